Ordering criteria give meaningless answers for JSON timestamps. A date token is compared through its rendered text, which depends on the machine's culture, so a document date of October 2024 can fail a "greater than 2024-02-01" check. When the token is a date and the expected value reads as one, greater-than and less-than criteria, including their or-equals forms, should compare chronologically. Other comparisons should stay as they are.

Every operation in the switch works on `jToken.ToString()`. That is fine for strings and numbers, but Json.NET's default parsing turns an ISO timestamp into a date token, and that token renders in the current culture's date format. The ordering operations then try a numeric comparison and, as the header comment says, fall back to string ordering. A rendered date is not a number, so the answer comes from comparing characters, and the first character is often a month or a day.

Take a token of `2024-10-05T08:00:00Z` with GreaterThan and an expected value of `2024-02-01`. Under US English the text is along the lines of `10/5/2024 8:00:00 AM`. '1' sorts before '2', so the outcome before any IsType inversion is false, and LessThan is wrongly true. With the date comparison, 5 October 08:00 UTC is set against 1 February 00:00 UTC, `order` is positive, GreaterThan is true and LessThan is false. A token of `2024-02-01T01:00:00+02:00` is 23:00 UTC on 31 January, so it counts as less than `2024-02-01`.

I could render dates as ISO text and leave the string comparison alone, but that would change the value every operation tests, including Like and Regex, and text with differing offsets or fractional seconds still does not sort by moment. Guarded cases ahead of the ordinary ordering ones keep this narrow: `TryCompareDates` only succeeds when the token type is `JTokenType.Date` and the expected value parses. Otherwise the guard is false and the existing case runs, so an expected value of `abc` still gets today's text comparison. String tokens that merely look like dates are left alone too, because guessing there would alter results nobody asks to change. Equals also stays textual; the need here is ordering.

Time zones need a firm rule. A value without a zone is read as UTC on both sides, so the answer does not depend on the server's own zone, and a local-kind `DateTime` is converted to UTC first. A `DateTimeOffset` token uses its UTC moment. The expected value is parsed with the invariant culture, which accepts ISO forms but reads `05/02/2024` as 2 May. A criterion written day-first to suit a local rendering can therefore give a different answer, which is why ISO is the form to recommend. The value recorded in the result is still the rendered text.

Callers need no change: one passes a task result with default options and a null specification, and the signatures it relies on are untouched. Tests should run the October example under at least two cultures, check that the same instant satisfies both or-equals operations and neither strict one, cover a token with an offset, and confirm that an expected value that is not a date still falls through to text. The inverted IsType deserves a case as well, since the inversion applies after the comparison. The header comment and the remark that every operation tests the text both need the date exception.

@@ -3,7 +3,8 @@
  * criterion selects. Every enabled criterion selects tokens with its JSONPath and then either
  * checks presence or tests each token's text with the chosen operation, inverting the outcome
  * depending on its IsType setting. Ordering operations compare numerically when both sides parse
- * and fall back to string ordering otherwise. Equals, ordering, Like, Regex, In and InTable honour
+ * and fall back to string ordering otherwise, except that a date token is ordered by point in time
+ * when the expected value is also a date. Equals, ordering, Like, Regex, In and InTable honour
  * the case-sensitivity option, and InTable also needs a specification definition holding the named
  * table.
  */
@@ -62,14 +63,29 @@
             foreach (var jToken in jTokenList)
             {
                 var succeeded = false;
-                // Every operation tests this text. String values come without quotes, objects and
-                // arrays render as JSON text, and a JSON null becomes an empty string.
+                // Every operation tests this text, apart from the ordering of dates below. String
+                // values come without quotes, objects and arrays render as JSON text, and a JSON
+                // null becomes an empty string.
                 var value = jToken.ToString();
                 switch (criterion.OperationType)
                 {
                     case FilterOperationType.Equals:
                         succeeded = IsEqual(value, criterion.ExpectedValue, options);
                         break;
+                    // When either side is not a date, these guards fail and the plain ordering
+                    // cases that follow apply.
+                    case FilterOperationType.GreaterThan when TryCompareDates(jToken, criterion.ExpectedValue, out var order):
+                        succeeded = order > 0;
+                        break;
+                    case FilterOperationType.GreaterThanOrEquals when TryCompareDates(jToken, criterion.ExpectedValue, out var order):
+                        succeeded = order >= 0;
+                        break;
+                    case FilterOperationType.LessThan when TryCompareDates(jToken, criterion.ExpectedValue, out var order):
+                        succeeded = order < 0;
+                        break;
+                    case FilterOperationType.LessThanOrEquals when TryCompareDates(jToken, criterion.ExpectedValue, out var order):
+                        succeeded = order <= 0;
+                        break;
                     case FilterOperationType.GreaterThan:
                         succeeded = IsGreaterThan(value, criterion.ExpectedValue, options);
                         break;
@@ -134,6 +150,26 @@
         {
             var comparison = options.CaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
             return value.Equals(expectedValue, comparison);
+        }
+
+        static bool TryCompareDates(JToken jToken, string expectedValue, out int order)
+        {
+            order = 0;
+            // Both sides are compared in UTC, and a date without a time zone is taken as UTC.
+            var styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+            if (jToken.Type != JTokenType.Date || !DateTime.TryParse(expectedValue, CultureInfo.InvariantCulture, styles, out var expected))
+            {
+                return false;
+            }
+
+            var actual = ((JValue)jToken).Value is DateTimeOffset offset ? offset.UtcDateTime : (DateTime)jToken;
+            if (actual.Kind == DateTimeKind.Local)
+            {
+                actual = actual.ToUniversalTime();
+            }
+
+            order = actual.CompareTo(expected);
+            return true;
         }
 
         static bool IsGreaterThan(string value, string expectedValue, JsonEvaluationOptions options)
